Pages that show several search catalogs or several currency amounts must call SearchCatalogAccessGetDescription or UdfAccessReadCurrencyPrefix once per key. Each call is a separate SOAP round trip, and each one builds a fresh access object for the login string. A screen with a dozen catalogs therefore pays a dozen times for work that only has to happen once. I'd like a way to send a whole set of catalog keys, or a whole set of currency keys, in one request and get the answers back in the same order. Errors should be reported exactly as the existing methods report them. The single-key methods must keep working unchanged.

The file exposes two lookups that turn one key into one string. SearchCatalogAccessGetDescription takes a login string and a search catalog key. It creates a SearchCatalogAccess for the login, switches PopulateFieldLabels off, and assigns GetDescription's result to the ref string. UdfAccessReadCurrencyPrefix does the same thing with a UdfAccess and ReadCurrencyPrefix. Both start with bResult set to true and errMsg set to null. Both only catch MxException, which they turn into a false return and an ErrorMessage carrying ErrorDetail and ErrorMessage.

The gap is in granularity, not correctness. A client that needs the descriptions of several catalogs has no option but to loop on its side. Each iteration crosses the wire and runs GetAddressBookMaster and CreateSearchCatalogAccess again, with the same login string every time. The access object is bound to the login, not to the key. Nothing in either method ties the object to the particular key being resolved, so one object could serve the whole set.

I want one new web method per lookup. It takes an array of keys and returns an array of strings, one per key, in the same order. I'll call them SearchCatalogAccessGetDescriptionList and UdfAccessReadCurrencyPrefixList. Clients have to call them by name, so the names belong in the documentation. They need their own names rather than overloads of the existing ones. ASMX web methods cannot be overloaded without extra message-name attributes, and those would change the WSDL for the existing operations, which I want to leave alone. The "List" suffix matches how the file already names plural reads, such as ReadTaskColumnSetupList.

The body of each new method follows the single-key method closely. It gets the AddressBookMaster, creates one access object for sLoginString, sets PopulateFieldLabels to false, and then loops over the keys calling GetDescription or ReadCurrencyPrefix. The catch block is the same four lines as everywhere else in the class. A caller that already handles the single-key ErrorMessage handles the list one the same way.

I considered just calling the existing single-key web methods in a loop from the new ones. That would be less code, but it rebuilds the access object for every key, which is exactly the cost I'm trying to remove. It also means checking a bool and merging errMsg on each iteration. I also considered pulling the shared catch body into a private helper. That would touch four existing methods for no behavioural reason, so the new methods repeat the four lines instead, the way every other method here does.

The main design question is what happens when one key in the middle fails. The single-key methods never touch ReturnValue when the read throws, because the assignment is the throwing statement. The comments there stress that the bool is the only reliable signal. I keep that contract. Results go into a local array, and ReturnValue is assigned only after the loop finishes. If the third of five keys throws, the caller's array is left exactly as it was, the method returns false, and errMsg holds the exception's detail and message. Returning a partly filled array alongside false would invite callers to use some of the entries. The existing methods go out of their way to discourage that.

A consequence is that the caller does not learn which key failed. That is also how the single-key SearchCatalogAccessGetDescription behaves: its comment notes that the failing key is not added to the message. Changing the ErrorMessage shape for the list methods alone would make them inconsistent with the rest of the class. A caller that needs to pin down the bad key can still fall back to the single-key method for that set.

Missing input needs a decision too. A SOAP client that omits the array element deserialises as a null string array. Indexing it would throw a NullReferenceException, which the MxException handler does not catch, so the client would receive a SOAP fault. I'd rather treat "no keys" as an empty request. The new methods replace a null array with a zero-length one before the try block. The access object is still created in that case, so an MxException raised while creating it for the login string is still reported as false. Keys inside the array are passed to the data layer exactly as the single-key methods pass them, with no extra filtering.

Here is an example under the present lines. A client wants the descriptions for catalogs "A" and "B", and the data layer throws an MxException for "B". The client makes two requests. The first returns true with A's description in ReturnValue. The second returns false, with errMsg filled in and ReturnValue still holding whatever the client sent. Under the new method the client sends one request with the array {"A", "B"}. The method returns false and errMsg carries the same detail and message. The client's array comes back exactly as it was sent; it does not hold A's description.

For the successful case, take the currency keys {"X", "Y", "X"}. The new method returns true and a three-element array. Elements zero and two both hold ReadCurrencyPrefix("X"), and element one holds the prefix for "Y". Order and duplicates are preserved because the output index is simply the input index. I deliberately don't deduplicate: the caller may be mapping amounts line by line. An empty or null key array returns true and a zero-length array, mirroring how the list methods elsewhere in the file return an empty array for an empty result.

The header comment at the top of the file needs mending. It says the class exposes four read operations, and that every method makes one read call. Both statements become false. I'll rewrite it to mention the list forms and to say that they make one read call per key, keeping the rest of its description intact. I'll also add a short remarks block to the doc comments of the two single-key methods. Anyone reading the WSDL documentation for them will then see that a batched variant exists and why it is cheaper. Their summaries and behaviour stay as they are.

Nothing existing changes in signature, result, exception handling or text. The group and column setup methods are untouched. The two single-key methods differ only in their XML documentation. The service description gains two operations, which existing proxies simply ignore until they are regenerated.

Tests should pin down several things. The results come back in key order, with duplicate keys producing duplicate entries. A null or empty key array gives true and a zero-length array. When any key raises an MxException, the result is false, errMsg carries that exception's ErrorDetail and ErrorMessage, and the caller's incoming ReturnValue reference is returned unchanged rather than being partly overwritten. A test against a counting data layer should also confirm that a request with several keys creates the access object only once.

@@ -1,11 +1,12 @@
 /*
- * Exposes four read operations of the data layer as web methods: the groups of the logged-in user,
- * the user's task column setups, a search catalog description and a currency prefix. Every method
- * follows the same steps: it obtains the AddressBookMaster, creates an access object for the login
- * string, sets PopulateFieldLabels to false on it, and makes one read call. List results are
- * copied property by property into newly built objects placed in the ref array. An MxException is
- * turned into a false return plus an ErrorMessage, so callers must test the bool before trusting
- * ReturnValue.
+ * Exposes read operations of the data layer as web methods: the groups of the logged-in user,
+ * the user's task column setups, a search catalog description and a currency prefix, plus list
+ * forms of the last two that resolve many keys in one request. Every method follows the same
+ * steps: it obtains the AddressBookMaster, creates an access object for the login string, sets
+ * PopulateFieldLabels to false on it, and makes its read calls, one per key for the list forms.
+ * List results are copied property by property into newly built objects placed in the ref array.
+ * An MxException is turned into a false return plus an ErrorMessage, so callers must test the
+ * bool before trusting ReturnValue.
  */
 using System;
 using System.Web;
@@ -284,6 +285,11 @@
 	/// Gets the description of a Search Catalog.
 	/// </summary>
 	///
+	/// <remarks>
+	/// To look up several catalogs at once, use SearchCatalogAccessGetDescriptionList, which
+	/// reads every description through a single access object in one request.
+	/// </remarks>
+	///
 	/// <param name="sLoginString">Login String.</param>
 	/// <param name="sSearchCatalogKey">Search Catalog Key.</param>
 	/// <param name="ReturnValue">Return Value (string).</param>
@@ -317,6 +323,49 @@
 		return bResult;
 	}
 
+	/// <summary>
+	/// Gets the descriptions of several Search Catalogs in one request.
+	/// </summary>
+	///
+	/// <param name="sLoginString">Login String.</param>
+	/// <param name="sSearchCatalogKeys">Search Catalog Keys.</param>
+	/// <param name="ReturnValue">Return Value (string Array, one description per key, in key order).</param>
+	/// <param name="errMsg">Error Message.</param>
+	/// 
+	/// <returns>True for success; false otherwise.</returns>
+	[WebMethod]
+	public bool SearchCatalogAccessGetDescriptionList(string sLoginString, string[] sSearchCatalogKeys, ref string[] ReturnValue, out ErrorMessage errMsg) {
+		// Same convention as the single lookup: true unless an MxException is caught.
+		bool bResult = true;
+		errMsg = null;
+
+		// A request without a key array is treated as a request for no descriptions.
+		if (sSearchCatalogKeys == null) {
+			sSearchCatalogKeys = new string[0];
+		}
+
+		try {
+			AddressBookMaster abm = GetAddressBookMaster();
+			// One access object serves every key in the request.
+			SearchCatalogAccess searchCatalogAccess = abm.CreateSearchCatalogAccess(sLoginString);
+			searchCatalogAccess.PopulateFieldLabels = false;
+			// Descriptions are collected locally and handed to ReturnValue only after every key
+			// has been read, so a failure part way through leaves the caller's array untouched,
+			// as in the single lookup. Order and duplicates follow the incoming keys.
+			string[] descriptions = new string[sSearchCatalogKeys.Length];
+			for(int i = 0; i < sSearchCatalogKeys.Length; i++) {
+				descriptions[i] = searchCatalogAccess.GetDescription(sSearchCatalogKeys[i]);
+			}
+			ReturnValue = descriptions;
+		} catch (MxException err) {
+			bResult = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = err.ErrorDetail;
+			errMsg.Message = err.ErrorMessage;
+		}
+		return bResult;
+	}
+
 	#endregion SearchCatalogAccess
 
 	#region UdfAccess
@@ -324,6 +373,11 @@
 	/// <summary>
 	/// Gets the prefix for the given currency.
 	/// </summary>
+	///
+	/// <remarks>
+	/// To look up several currencies at once, use UdfAccessReadCurrencyPrefixList, which
+	/// reads every prefix through a single access object in one request.
+	/// </remarks>
 	///
 	/// <param name="sLoginString">Login String.</param>
 	/// <param name="sCurrencyKey">Currency Key.</param>
@@ -357,5 +411,47 @@
 		return bResult;
 	}
 
+	/// <summary>
+	/// Gets the prefixes for several currencies in one request.
+	/// </summary>
+	///
+	/// <param name="sLoginString">Login String.</param>
+	/// <param name="sCurrencyKeys">Currency Keys.</param>
+	/// <param name="ReturnValue">Return Value (string Array, one prefix per key, in key order).</param>
+	/// <param name="errMsg">Error Message.</param>
+	/// 
+	/// <returns>True for success; false otherwise.</returns>
+	[WebMethod]
+	public bool UdfAccessReadCurrencyPrefixList(string sLoginString, string[] sCurrencyKeys, ref string[] ReturnValue, out ErrorMessage errMsg) {
+		// Same convention as the single lookup: true unless an MxException is caught.
+		bool bResult = true;
+		errMsg = null;
+
+		// A request without a key array is treated as a request for no prefixes.
+		if (sCurrencyKeys == null) {
+			sCurrencyKeys = new string[0];
+		}
+
+		try {
+			AddressBookMaster abm = GetAddressBookMaster();
+			// One UDF access object serves every currency key in the request.
+			UdfAccess udfAccess = abm.CreateUdfAccess(sLoginString);
+			udfAccess.PopulateFieldLabels = false;
+			// Prefixes are collected locally and handed to ReturnValue only after every key has
+			// been read; on an exception the caller's array is kept, as in the single lookup.
+			string[] prefixes = new string[sCurrencyKeys.Length];
+			for(int i = 0; i < sCurrencyKeys.Length; i++) {
+				prefixes[i] = udfAccess.ReadCurrencyPrefix(sCurrencyKeys[i]);
+			}
+			ReturnValue = prefixes;
+		} catch (MxException err) {
+			bResult = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = err.ErrorDetail;
+			errMsg.Message = err.ErrorMessage;
+		}
+		return bResult;
+	}
+
 	#endregion UdfAccess
 }
